Missiles fired at a nearby target fly the same tall, wide arc as missiles fired across the field. The bend is rolled from fixed ranges that ignore how far the target is, so a point-blank shot shoots far up, swings well past the target and comes back. Make the arc shrink with the distance between start and target, so short shots look aimed. Flights of 500 units or more should keep today's arc, and very close shots should still curve, at no less than a fifth of the full size. Flight duration should stay as it is.

LogicRun opens by calling RandomBC with two literal ranges, (300, 400) for the height of the second control point above the start and (200, 300) for the sideways shift of the third. Nothing in that call depends on where the target is. The comment on RandomBC gives an example with a target at (500,100), and for that shot the numbers are sensible: B lands at (0,350) and C at (250,225), halfway across. The ranges are evidently suited to flights of about that length.

For a close target they are out of proportion. Take a start at (0,0) and a target at (100,0), with the same rolls of 350 and 250. Following the rules in that comment, B is (0,350) and C is (250,175). The missile is pulled up several times the length of the shot, and C sits 150 units beyond the target in x, so the path swings out and has to come back. Every roll has this problem, because even the smallest sideways shift, 200, is twice the distance being covered.

I want the ranges to follow the straight distance from StartPos to PredictPos, reaching full size at 500 and staying there. With a scale of distance over 500, clamped between 0.2 and 1, the (100,0) shot gets ranges of (60, 80) and (40, 60). Rolls of 70 and 50 give B at (0,70) and C at (50,35), which is the same general shape at a believable size. A target at (200,0) gets 0.4, so the ranges become (120, 160) and (80, 120). The documented (500,100) example is about 510 units long, so its scale is clamped to 1 and its control points do not move.

The upper clamp matters as much as the shrinking. Without it a shot across 1000 units would double its rise, which nobody has asked for and which could carry missiles out of view. The lower clamp is there because a scale near zero would flatten the curve into a straight line, and the curve is what distinguishes this kind of bullet. At 100 units and below the scale therefore rests at 0.2, including the degenerate case where start and target coincide; the distance is only ever divided by a constant, so zero is harmless.

I scale the ranges in LogicRun and leave RandomBC taking exactly what it is given. The method is public and its parameters are plain ranges, so anything else that passes its own pair should get control points from that pair and not from a silently reduced one. Putting the scale inside the method would be slightly shorter but would change what those arguments mean. The distance calculation gets its own small private method, which keeps the start of the coroutine easy to read.

The tuning values become named constants and static fields instead of serialized ones. The bullet code attaches this component with AddComponent at runtime, so there is no prefab instance on which a designer could set inspector values beforehand. For the distance I use only x and y, since both control points are documented as having z of 0 and the bend lies in that plane; a depth offset between start and target should not make the arc larger.

Flight time is drawn from the skill's BullentTime range, independent of the path, and I leave that alone because it probably governs when damage lands. The visible consequence is that a close missile covers a shorter curve in the same time and so looks slower than it does now. That seems right for balance, and anyone who wants constant speed would have to reconsider the skill's timing as well. The comments at the top and on RandomBC also need to change, as the latter states the fixed ranges outright.

A test should pin the scale at its boundaries: 0.2 at distances 0 and 100, 0.4 at 200, and 1 at 500 and beyond. It should also check that, over many rolls, a (200,0) shot keeps B's rise between 120 and 160 and C's shift between 80 and 120, and that a target to the left mirrors the shift to the negative side.

@@ -1,7 +1,8 @@
 /*
  * Flies a bullet along a cubic Bezier curve from StartPos to PredictPos, turning it to face its
- * motion each frame. The two inner control points are rolled once at the start of LogicRun, and
- * the duration is drawn from the skill's BullentTime range. Progress is elapsed world time divided
+ * motion each frame. The two inner control points are rolled once at the start of LogicRun, from
+ * ranges that shrink when the target is close, so short flights bend less. The duration does not
+ * depend on distance: it is drawn from the skill's BullentTime range. Progress is elapsed world time divided
  * by MoveTime, running from 0 toward 1. After the time runs out, BeforeMoveEnd and OnMoveEnd run
  * on the owning bullet.
  */
@@ -23,6 +24,23 @@
         [SerializeField]
         private float interpolateAmout = 0;
 
+        /// <summary>
+        /// Full-size ranges for the rise of the second control point and the sideways shift of the
+        /// third. LogicRun multiplies both by GetArcScale.
+        /// </summary>
+        private static readonly Vector2 ArcRise = new Vector2(300, 400);
+        private static readonly Vector2 ArcShift = new Vector2(200, 300);
+
+        /// <summary>
+        /// Flights of this length or longer use the full-size ranges.
+        /// </summary>
+        private const float FullArcDistance = 500f;
+
+        /// <summary>
+        /// Lower limit of the scale, so that point-blank shots still curve.
+        /// </summary>
+        private const float MinArcScale = 0.2f;
+
         enum RelativePosition
         {
             None,
@@ -32,7 +50,8 @@
 
         public override IEnumerator LogicRun()
         {
-            RandomBC(new Vector2(300, 400), new Vector2(200, 300));
+            var arcScale = GetArcScale();
+            RandomBC(ArcRise * arcScale, ArcShift * arcScale);
             var pengzhang = BattleWorld.GlobalConfig[BattleGlobalConfigKeys.ArrowHitRange].Single;
             var startTime = _world.WorldTime;
             // The duration is rolled for each flight, so missiles from the same skill can land at
@@ -125,11 +144,11 @@
         }
 
         /// <summary>
-        /// LogicRun calls this with bY (300, 400) and cX (200, 300). B sits straight above the
-        /// start by a roll from bY. C is shifted from the start's x by a roll from cX, to the
-        /// negative side when the start is right of the target, and its y is midway between B and
-        /// the target. Example: start (0,0), target (500,100), rolls 350 and 250 give B (0,350) and
-        /// C (250,225). Both points have z of 0.
+        /// LogicRun calls this with ArcRise and ArcShift scaled to the flight distance. B sits
+        /// straight above the start by a roll from bY. C is shifted from the start's x by a roll
+        /// from cX, to the negative side when the start is right of the target, and its y is midway
+        /// between B and the target. Example: start (0,0), target (500,100), rolls 350 and 250 give
+        /// B (0,350) and C (250,225). Both points have z of 0.
         /// </summary>
         public void RandomBC(Vector2 bY, Vector2 cX)
         {
@@ -148,6 +167,18 @@
             this.cPos.y = (bPos.y + cPos.y) / 2;
         }
 
+        /// <summary>
+        /// Scale of the arc for the distance from start to target in the xy plane, from MinArcScale
+        /// up to 1 at FullArcDistance. Example: start (0,0) and target (200,0) give 0.4.
+        /// </summary>
+        private float GetArcScale()
+        {
+            var start = attackData.StartPos;
+            var target = attackData.PredictPos;
+            var distance = new Vector2(target.x - start.x, target.y - start.y).magnitude;
+            return Mathf.Clamp(distance / FullArcDistance, MinArcScale, 1f);
+        }
+
         private Vector3 LinearLerp(Vector3 a, Vector3 b, float t)
         {
             return Vector3.Lerp(a, b, t);
